The orthodontic follow-up slip only reads well while it fits on one page. Once the visit lines run on to another sheet, that sheet has no column headings, does not say whose slip it is, and carries no page number, and the signature block may be cut in two at a page end. Loose sheets get mixed up, and a signature torn from its name is worth little. Every further page should identify the customer, doctor and date and repeat the column headings, visit rows and signatures should stay whole, and all pages should be numbered.

The slip is a fixed band layout: a report header, a Detail band with the customer's data, a detail report over Plan_Sum, a report footer with the signatures, and the two margin bands. Apart from the two margin bands, which are empty, nothing in the report's band list belongs to a page as such. Whatever prints at the top of the second sheet is simply whatever comes next in the flow, and for a long treatment that is a visit row.

The column headings sit in ReportHeader1, a ReportHeaderBand inside DetailReport1. A band of that type prints once, at the start of its report, however many pages the rows then fill. So xrTable1, with its shaded row, appears above the first visit and never again. The two columns are text cells of the same style, and a reader of the second sheet has to remember which is which.

The identity of the slip has the same fault. The customer's fields are in the Detail band, which prints once for the record, and the letterhead and title are in the report header. A second sheet separated from the first has nothing that ties it to a person. The signatures are in the report footer, so a middle sheet has not even the doctor's name.

To make this concrete, I take a slip with enough visits to fill a second sheet. A4 is 1169 high in hundredths of an inch and the margins take 30 at each end, so 1109 remains. At 22 per row, about 50 rows of minimum height fit on that sheet today, and the sheet holds those rows and nothing else. With my layout the same sheet starts with an 88-high block naming the customer and a 26-high heading row, and ends with a 24-high page footer. That leaves 971, or 44 rows. I lose six rows per full sheet and gain a page that explains itself, which is a good trade.

For the headings, I turn the band into a GroupHeaderBand with RepeatEveryPage set, and I rename the field to GroupHeader1 so that the name does not lie about the type. The field is private, so the rename reaches nobody else. No group fields are needed: without them the whole set of rows forms one group, so the band opens once and is then repeated on the pages it runs over. The table inside stays the same object with the same height, so the first appearance of the headings should look as it does now.

A page header band could carry the headings too, and the code almost invites it, since I need one for the customer anyway. I decide against it. A page header would also print the headings above a sheet that holds only the signatures, where there is no table beneath them. Keeping the headings in the detail report binds them to the rows they describe. I also set GroupUnion to WithFirstDetail, so the heading row does not end up alone at the bottom of a page with its first visit on the next.

The customer block does belong in a page header, because it concerns the sheet and not the rows. Its PrintOn is NotWithReportHeader: the first page already has the title and the full customer data, and repeating them there would only cost space. On later pages it shows the title marked as continued, then the code, name, sex, age, doctor and date. I leave out the address and the note, as they do not help to match a sheet to its slip and could be long.

The date and the doctor are there for a reason beyond the name. The same customer probably receives more than one slip over a long treatment, so code and name alone do not say which slip a sheet came from. I bind the date without a caption and in italics, since I do not want to assume how ExaminationDate is worded. If it arrives as a full phrase, a caption in front of it would read badly.

The block follows the width arithmetic that the layout comment already states. The page is 767 wide, so each half is 383.5, and I divide a half into 85 for the caption and 298.5 for the value. The right half then starts at 383.5 and its value at 468.5, which ends exactly at 767. The comment should say this too, because the next person to change the margins will rely on it. The opening comment also has to mention the repeated heading row, the page bands and the unsplit signatures.

The signature block needs KeepTogether on ReportFooter. The band is 148 high and nothing near its height setting asks for it to stay whole. Suppose 100 remains on the page when the last row has printed. Today the band can start there and continue on the next sheet, which would probably part the captions from the name below. With the flag set, the band moves as one piece to the following page, where the page header still names the customer above it. A sheet holding only signatures is therefore still attributable.

I set the same flag on Detail1. A row whose text wraps becomes taller than its 22, and such a row may be cut across two sheets. Keeping it whole makes the visit readable in one place. A single row taller than a page cannot be kept whole by any setting, and I accept that the engine splits it in that case.

Page numbers come from an XRPageInfo with NumberOfTotal, formatted as Trang {0}/{1}, in a page footer that prints on every page. The total matters more than the number, since it tells the reader whether a sheet is missing. A slip of one page will read Trang 1/1, which is a visible change for short slips, and so is the 24 taken from the bottom. A slip that only just fits today may therefore spill over, but the result is then a proper second page. I considered hiding the footer for single pages, but that needs code at print time for little benefit, and the number also confirms that the slip is complete.

The form creates the report with the parameterless constructor, and that stays as it is, so the caller needs no new step. The new labels read members of ExaminationCostsPatient, the table that already feeds the customer block and the signature area. I expect the bindings to resolve in a page header just as they do in the report footer. What I still want to check is an appointment with no Plan_Sum rows, because a group header may behave differently from a report header when the data is empty. The heading row should still appear there.

A test should build the report over a small data set and create the document. With three visits I expect one page, no continued title and Trang 1/1. With around eighty visits I expect at least two pages, the heading row on each page that has visit rows, the customer's code and name on every page after the first, and matching totals in the page numbers. One more case should choose a row count that leaves less than 148 at the end of a page, and pin that both signature captions and the doctor's name land on the same sheet.

@@ -2,8 +2,10 @@
  * Prints an orthodontic follow-up slip on A4 as a fixed DevExpress band layout. A report header
  * holds a letterhead subreport and a title. The Detail band shows label/value pairs bound to
  * ExaminationCostsPatient fields. A detail report band repeats one two-column row per Plan_Sum
- * record under a shaded heading row. The footer holds two signature blocks with a bound date and
- * employee name. The only runtime logic is the subreport's BeforePrint handler, and the data
+ * record under a shaded heading row, which is repeated on every page the rows run on to. From the
+ * second page on, a page header names the customer, the doctor and the date; a page footer numbers
+ * every page. The report footer holds two signature blocks with a bound date and employee name and
+ * is kept on one page. The only runtime logic is the subreport's BeforePrint handler, and the data
  * source must expose both the ExaminationCostsPatient and Plan_Sum members for the bindings to
  * resolve.
  */
@@ -47,7 +49,7 @@
         private XRTableRow xrTableRow1;
         private XRTableCell xrTableCell1;
         private XRTableCell xrTableCell2;
-        private ReportHeaderBand ReportHeader1;
+        private GroupHeaderBand GroupHeader1;
         private XRTable xrTable2;
         private XRTableRow xrTableRow2;
         private XRTableCell xrTableCell3;
@@ -63,6 +65,23 @@
         private ReportFooterBand ReportFooter;
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
+        private XRLabel lb_12;
+        private XRLabel lb_13;
+        private XRLabel xrLabel10;
+        private XRLabel lb_14;
+        private XRLabel xrLabel11;
+        private XRLabel lb_15;
+        private XRLabel xrLabel12;
+        private XRLabel lb_16;
+        private XRLabel xrLabel13;
+        private XRLabel lb_17;
+        private XRLabel xrLabel14;
+        private XRLabel xrLabel15;
+        private XRLine xrLine1;
+        private PageHeaderBand PageHeader;
+        private XRLine xrLine2;
+        private XRPageInfo xrPageInfo1;
+        private PageFooterBand PageFooter;
 
         public rChinhNha_Phieu()
         {
@@ -104,7 +123,8 @@
         /// <summary>
         /// Widths follow the A4 page in the default hundredths of an inch: 827 − 30 − 30 = 767,
         /// which equals 135 + 632 for label plus value and two footer halves of 383.5; the table
-        /// cell weights of 1:3 split 767 into about 192 and 575.
+        /// cell weights of 1:3 split 767 into about 192 and 575. The page header of the continued
+        /// pages has two halves of 383.5 as well, each 85 for the label plus 298.5 for the value.
         /// </summary>
         private void InitializeComponent()
         {
@@ -130,7 +150,7 @@
             xrTableRow1 = new XRTableRow();
             xrTableCell1 = new XRTableCell();
             xrTableCell2 = new XRTableCell();
-            ReportHeader1 = new ReportHeaderBand();
+            GroupHeader1 = new GroupHeaderBand();
             xrTable2 = new XRTable();
             xrTableRow2 = new XRTableRow();
             xrTableCell3 = new XRTableCell();
@@ -146,6 +166,23 @@
             ReportFooter = new ReportFooterBand();
             TopMargin = new TopMarginBand();
             BottomMargin = new BottomMarginBand();
+            lb_12 = new XRLabel();
+            lb_13 = new XRLabel();
+            xrLabel10 = new XRLabel();
+            lb_14 = new XRLabel();
+            xrLabel11 = new XRLabel();
+            lb_15 = new XRLabel();
+            xrLabel12 = new XRLabel();
+            lb_16 = new XRLabel();
+            xrLabel13 = new XRLabel();
+            lb_17 = new XRLabel();
+            xrLabel14 = new XRLabel();
+            xrLabel15 = new XRLabel();
+            xrLine1 = new XRLine();
+            PageHeader = new PageHeaderBand();
+            xrLine2 = new XRLine();
+            xrPageInfo1 = new XRPageInfo();
+            PageFooter = new PageFooterBand();
             ((ISupportInitialize) xrTable1).BeginInit();
             ((ISupportInitialize) xrTable2).BeginInit();
             ((ISupportInitialize) this).BeginInit();
@@ -352,11 +389,15 @@
             xrTableCell2.TextAlignment = TextAlignment.MiddleCenter;
             xrTableCell2.Weight = 3D;
             //
-            // ReportHeader1
-            //
-            ReportHeader1.Controls.AddRange(new XRControl[] { xrTable1 });
-            ReportHeader1.HeightF = 26F;
-            ReportHeader1.Name = "ReportHeader1";
+            // GroupHeader1
+            //
+            // Without group fields all rows form one group, so the heading row opens the table once
+            // and is then repeated on each further page.
+            GroupHeader1.Controls.AddRange(new XRControl[] { xrTable1 });
+            GroupHeader1.GroupUnion = GroupUnion.WithFirstDetail;
+            GroupHeader1.HeightF = 26F;
+            GroupHeader1.Name = "GroupHeader1";
+            GroupHeader1.RepeatEveryPage = true;
             //
             // xrTable2
             //
@@ -388,11 +429,12 @@
             //
             Detail1.Controls.AddRange(new XRControl[] { xrTable2 });
             Detail1.HeightF = 22F;
+            Detail1.KeepTogether = true;
             Detail1.Name = "Detail1";
             //
             // DetailReport1
             //
-            DetailReport1.Bands.AddRange(new Band[] { ReportHeader1, Detail1 });
+            DetailReport1.Bands.AddRange(new Band[] { GroupHeader1, Detail1 });
             DetailReport1.DataMember = "Plan_Sum";
             DetailReport1.Level = 0;
             DetailReport1.Name = "DetailReport1";
@@ -463,7 +505,173 @@
             //
             ReportFooter.Controls.AddRange(new XRControl[] { xrLabel8, lb_8, lb_9, lb_10, lb_11, xrLabel9 });
             ReportFooter.HeightF = 148F;
+            ReportFooter.KeepTogether = true;
             ReportFooter.Name = "ReportFooter";
+            //
+            // lb_12
+            //
+            lb_12.Font = new Font("Times New Roman", 11F, FontStyle.Bold);
+            lb_12.LocationFloat = new PointFloat(0F, 0F);
+            lb_12.Name = "lb_12";
+            lb_12.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            lb_12.SizeF = new SizeF(767F, 20F);
+            lb_12.Text = "PHIẾU THEO DÕI CHỈNH NHA (tiếp theo)";
+            lb_12.TextAlignment = TextAlignment.MiddleLeft;
+            //
+            // lb_13
+            //
+            lb_13.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+            lb_13.LocationFloat = new PointFloat(0F, 20F);
+            lb_13.Name = "lb_13";
+            lb_13.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            lb_13.SizeF = new SizeF(85F, 20F);
+            lb_13.Text = "Mã KH:";
+            lb_13.TextAlignment = TextAlignment.MiddleLeft;
+            //
+            // xrLabel10
+            //
+            xrLabel10.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "ExaminationCostsPatient.PatientCode") });
+            xrLabel10.Font = new Font("Tahoma", 8.25F);
+            xrLabel10.LocationFloat = new PointFloat(85F, 20F);
+            xrLabel10.Name = "xrLabel10";
+            xrLabel10.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel10.SizeF = new SizeF(298.5F, 20F);
+            xrLabel10.Text = "";
+            xrLabel10.TextAlignment = TextAlignment.MiddleLeft;
+            //
+            // lb_14
+            //
+            lb_14.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+            lb_14.LocationFloat = new PointFloat(383.5F, 20F);
+            lb_14.Name = "lb_14";
+            lb_14.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            lb_14.SizeF = new SizeF(85F, 20F);
+            lb_14.Text = "Họ tên:";
+            lb_14.TextAlignment = TextAlignment.MiddleLeft;
+            //
+            // xrLabel11
+            //
+            xrLabel11.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "ExaminationCostsPatient.PatientName") });
+            xrLabel11.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+            xrLabel11.LocationFloat = new PointFloat(468.5F, 20F);
+            xrLabel11.Name = "xrLabel11";
+            xrLabel11.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel11.SizeF = new SizeF(298.5F, 20F);
+            xrLabel11.Text = "";
+            xrLabel11.TextAlignment = TextAlignment.MiddleLeft;
+            //
+            // lb_15
+            //
+            lb_15.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+            lb_15.LocationFloat = new PointFloat(0F, 40F);
+            lb_15.Name = "lb_15";
+            lb_15.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            lb_15.SizeF = new SizeF(85F, 20F);
+            lb_15.Text = "Giới tính:";
+            lb_15.TextAlignment = TextAlignment.MiddleLeft;
+            //
+            // xrLabel12
+            //
+            xrLabel12.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "ExaminationCostsPatient.Sex") });
+            xrLabel12.Font = new Font("Tahoma", 8.25F);
+            xrLabel12.LocationFloat = new PointFloat(85F, 40F);
+            xrLabel12.Name = "xrLabel12";
+            xrLabel12.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel12.SizeF = new SizeF(298.5F, 20F);
+            xrLabel12.Text = "";
+            xrLabel12.TextAlignment = TextAlignment.MiddleLeft;
+            //
+            // lb_16
+            //
+            lb_16.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+            lb_16.LocationFloat = new PointFloat(383.5F, 40F);
+            lb_16.Name = "lb_16";
+            lb_16.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            lb_16.SizeF = new SizeF(85F, 20F);
+            lb_16.Text = "Tuổi:";
+            lb_16.TextAlignment = TextAlignment.MiddleLeft;
+            //
+            // xrLabel13
+            //
+            xrLabel13.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "ExaminationCostsPatient.BirthDay") });
+            xrLabel13.Font = new Font("Tahoma", 8.25F);
+            xrLabel13.LocationFloat = new PointFloat(468.5F, 40F);
+            xrLabel13.Name = "xrLabel13";
+            xrLabel13.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel13.SizeF = new SizeF(298.5F, 20F);
+            xrLabel13.Text = "";
+            xrLabel13.TextAlignment = TextAlignment.MiddleLeft;
+            //
+            // lb_17
+            //
+            lb_17.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+            lb_17.LocationFloat = new PointFloat(0F, 60F);
+            lb_17.Name = "lb_17";
+            lb_17.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            lb_17.SizeF = new SizeF(85F, 20F);
+            lb_17.Text = "Bác sĩ:";
+            lb_17.TextAlignment = TextAlignment.MiddleLeft;
+            //
+            // xrLabel14
+            //
+            xrLabel14.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "ExaminationCostsPatient.EmployeeName1") });
+            xrLabel14.Font = new Font("Tahoma", 8.25F);
+            xrLabel14.LocationFloat = new PointFloat(85F, 60F);
+            xrLabel14.Name = "xrLabel14";
+            xrLabel14.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel14.SizeF = new SizeF(298.5F, 20F);
+            xrLabel14.Text = "";
+            xrLabel14.TextAlignment = TextAlignment.MiddleLeft;
+            //
+            // xrLabel15
+            //
+            xrLabel15.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "ExaminationCostsPatient.ExaminationDate") });
+            xrLabel15.Font = new Font("Tahoma", 8.25F, FontStyle.Italic);
+            xrLabel15.LocationFloat = new PointFloat(383.5F, 60F);
+            xrLabel15.Name = "xrLabel15";
+            xrLabel15.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrLabel15.SizeF = new SizeF(383.5F, 20F);
+            xrLabel15.Text = "";
+            xrLabel15.TextAlignment = TextAlignment.MiddleLeft;
+            //
+            // xrLine1
+            //
+            xrLine1.ForeColor = Color.FromArgb(174, 182, 193);
+            xrLine1.LocationFloat = new PointFloat(0F, 80F);
+            xrLine1.Name = "xrLine1";
+            xrLine1.SizeF = new SizeF(767F, 4F);
+            //
+            // PageHeader
+            //
+            // The first page already shows the title and the customer, so only later pages need it.
+            PageHeader.Controls.AddRange(new XRControl[] { lb_12, lb_13, xrLabel10, lb_14, xrLabel11, lb_15, xrLabel12, lb_16, xrLabel13, lb_17, xrLabel14, xrLabel15, xrLine1 });
+            PageHeader.HeightF = 88F;
+            PageHeader.Name = "PageHeader";
+            PageHeader.PrintOn = PrintOnPages.NotWithReportHeader;
+            //
+            // xrLine2
+            //
+            xrLine2.ForeColor = Color.FromArgb(174, 182, 193);
+            xrLine2.LocationFloat = new PointFloat(0F, 0F);
+            xrLine2.Name = "xrLine2";
+            xrLine2.SizeF = new SizeF(767F, 4F);
+            //
+            // xrPageInfo1
+            //
+            xrPageInfo1.Font = new Font("Tahoma", 7.5F);
+            xrPageInfo1.Format = "Trang {0}/{1}";
+            xrPageInfo1.LocationFloat = new PointFloat(383.5F, 4F);
+            xrPageInfo1.Name = "xrPageInfo1";
+            xrPageInfo1.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrPageInfo1.PageInfo = PageInfo.NumberOfTotal;
+            xrPageInfo1.SizeF = new SizeF(383.5F, 20F);
+            xrPageInfo1.TextAlignment = TextAlignment.MiddleRight;
+            //
+            // PageFooter
+            //
+            PageFooter.Controls.AddRange(new XRControl[] { xrLine2, xrPageInfo1 });
+            PageFooter.HeightF = 24F;
+            PageFooter.Name = "PageFooter";
             //
             // TopMargin
             //
@@ -477,7 +685,7 @@
             // 
             // rChinhNha_Phieu
             // 
-            Bands.AddRange(new Band[] { ReportHeader, Detail, DetailReport1, ReportFooter, TopMargin, BottomMargin });
+            Bands.AddRange(new Band[] { ReportHeader, PageHeader, Detail, DetailReport1, ReportFooter, PageFooter, TopMargin, BottomMargin });
             Margins = new Margins(30, 30, 30, 30);
             PaperKind = PaperKind.A4;
             Version = "12.2";
